The battle start window can only be used with the mouse. It claims every key press and does nothing with any of them, so a player at the keyboard is stuck there until they reach for the pointer.

Let Left and Right turn the tabs, and let Up, Down, Page Up, Page Down, Home and End move the list on the tabs that have one. Tab should visibly mark an answer button, skipping retreat when it is not allowed, and Enter should press the marked one. A stray Enter as the window opens must not answer the battle. No key may pass beyond the window.

HandleKey is a single expression that returns true for whatever it is given. That does one useful job, which is keeping a key press from reaching anything behind the window, but it also means the window takes the whole keyboard and gives nothing back. Everything the player can do here, from turning a tab to choosing an answer, has to be done with the pointer.

The cause is simply that no key is ever looked at. Left gives true and the tab stays where it is; Enter gives true and no button is pressed. The return value is right and I want to keep it for every key, known or unknown. What is missing is the work before the return, so HandleKey becomes a switch over the keys it understands, followed by the same unconditional true.

The keys fall into three groups that match what the window holds: tabs, a list and three answers. Left and Right are natural for the tabs and the vertical keys for the list, since the list is one column of cells 240 wide in a box 256 wide. That leaves the answers, and those need more care, because retreat, fight and take command each settle something the player cannot take back from this window.

The shortest way to the answers would be one letter per button. I decide against it. A window like this probably opens while the player is in the middle of something else, and a letter or an Enter meant for the previous screen would then pick an answer nobody chose. Asking for two different keys, Tab to mark and Enter to press, makes that kind of accident much less likely, and the player sees the choice before it is made.

So the mark starts at minus one, meaning no button. Enter in that state does nothing at all. The first Tab marks retreat if it is allowed and fight if it is not; further presses go on through fight and take command and then come round again. Both Enter on the main block and Enter on the keypad press the marked button, as a player would expect them to be the same key.

Retreat needs its own rule. The constructor already greys the button out when the caller passes false for retreat, and the keyboard must not offer a way around that. I keep the flag in a field beside the line that sets Disabled and let the mark step over the first button when it is false. With retreat refused, Tab goes to fight, then to take command, then back to fight, so Enter can never land on the greyed button.

Pressing goes through Press and TakeCommand, the methods the class already offers for working these buttons from code, instead of calling the callbacks a second time from the key handler. That way the keyboard and the mouse should share one path, including the Close that the command button makes after takeCommand. I clear the mark before pressing, so that a second Enter arriving while the window is going away finds nothing marked and cannot answer twice.

The mark has to be visible or the scheme is worthless. The buttons are probably children of the window and so are painted over whatever _Draw puts beneath them, and they sit edge to edge at 12, 146 and 280, each 134 wide, so an outline would lose its shared sides. A white line directly under the button avoids both problems. The buttons end at 296 plus 27, which is 323, and a line two units high ends at 325, inside the 331 height of the frame.

That line must use the same numbers as the buttons, and at present those are literals in three Button calls. Copying them into _Draw would leave the mark behind the first time someone moves a button. I give the positions and the common size names, and use them in both places. The values do not change, so the buttons stay exactly where they are.

The list has the same need. To page by a screenful and to stop at the end, I have to know how many whole rows fit. The box is 234 high and a row is 40, which gives five whole rows with part of a sixth. I name those two heights, build the list from them and derive the five by integer division, so that a change to either height carries through to the paging.

Take a tab with eight rows, showing from the first. Today Down returns true and the list stays put. With the new handling Down makes the second row the first one shown, and End moves the start to index 3, so that the last five rows are whole. Another Down there stays at 3. With four rows the furthest start is 0, so every list key leaves the list alone.

The front tab has no list on view, so the list keys do nothing there. A quicker sequence also matters: the rows are rebuilt when the tab changes, so Right followed at once by Down may be measured against the old rows. The position is still held within the rows the window has at that moment, and the rebuild probably starts the new tab from its top anyway, so the worst outcome is one lost step.

For the tabs I stop at both ends and do not wrap. Left on tab 0 and Right on tab 3 leave the selection alone and do not select the same tab again, in case selecting has effects of its own. For callers the constructor keeps its parameters, and the main screen's use of Demo to open tab 1 is untouched. The one thing still to check is that the main screen hands these keys to the window and that none of them, Tab above all, is taken earlier for focus.

A test should pin down that HandleKey returns true for a mapped and an unmapped key alike, and that Enter alone calls neither callback. With retreat allowed, Tab then Enter should answer 10000; with it refused, the same keys should answer 0. Tab up to the third button and Enter should call takeCommand and not answer. For the list, eight rows and four rows cover both sides of the limit, and a look at the window confirms the line sits clear of the buttons.

@@ -4,7 +4,9 @@
  * owns the system and who is battle-ready. It then adds four tabs, three buttons that answer
  * through the given callbacks, and a hidden cell list. Each _Draw shows the title and description
  * on tab 0; any other tab shows the list, whose rows are rebuilt from BattleStartRows when the tab
- * changes.
+ * changes. The keyboard can do all of this too: the arrow and paging keys turn the tabs and move
+ * the list, Tab marks one of the three buttons with a line drawn below it, and Enter presses the
+ * marked button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     private List<BattleStartRow> _rows = new();
     // The tab whose rows the list currently holds.
     private int _shownTab = -1;
+
+    // The last of the four tabs.
+    private const int LastTab = 3;
+
+    // The retreat, fight and command buttons stand side by side and share one size.
+    private static readonly int[] AnswerX = { 12, 146, 280 };
+    private const int AnswerY = 296;
+    private const int AnswerWidth = 134;
+    private const int AnswerHeight = 27;
+    // The height of the line that marks a button.
+    private const int MarkHeight = 2;
+
+    private const int ListHeight = 234;
+    private const int RowHeight = 40;
+    // The rows that fit in the list without being cut off: 234 / 40 gives 5.
+    private const int WholeRows = ListHeight / RowHeight;
+
+    private readonly bool _canRetreat;
+    // The button Enter presses, as an index into AnswerX, or -1 while none is marked.
+    private int _marked = -1;
 
     public BattleStartWindow(GameState game, StarSystem s, Owner side, Func<SdCommon, string> name,
                              bool retreat, Action<double> answer, Action takeCommand)
@@ -84,20 +106,24 @@
             A ? (10974, 10975, 10976) : (10971, 10972, 10973);
         // Retreat answers 10000 and fight answers 0; the retreat button is greyed out when the
         // caller says retreat is not allowed.
-        Button(12, 296, 134, 27, retreatOut, retreatOver, retreatDis, 6474, () => Reply(10000)).Disabled = !retreat;
+        Button(AnswerX[0], AnswerY, AnswerWidth, AnswerHeight,
+            retreatOut, retreatOver, retreatDis, 6474, () => Reply(10000)).Disabled = !retreat;
+        _canRetreat = retreat;
         (int battleOut, int battleOver, int battleDis) =
             A ? (10722, 10723, 10724) : (10716, 10717, 10718);
-        Button(146, 296, 134, 27, battleOut, battleOver, battleDis, 6438, () => Reply(0));
+        Button(AnswerX[1], AnswerY, AnswerWidth, AnswerHeight,
+            battleOut, battleOver, battleDis, 6438, () => Reply(0));
         (int commandOut, int commandOver, int commandDis) =
             A ? (10725, 10726, 10727) : (10719, 10720, 10721);
         // Taking command calls only takeCommand, not answer, before closing.
-        Button(280, 296, 134, 27, commandOut, commandOver, commandDis, 6439, () => { takeCommand(); Close(); });
+        Button(AnswerX[2], AnswerY, AnswerWidth, AnswerHeight,
+            commandOut, commandOver, commandDis, 6439, () => { takeCommand(); Close(); });
 
         _list = new CellList(10748)
         {
             Position = new Vector2(83, 40),
-            Size = new Vector2(256, 234),
-            Cell = new Vector2(240, 40),
+            Size = new Vector2(256, ListHeight),
+            Cell = new Vector2(240, RowHeight),
             DrawCell = DrawRow,
             Visible = false
         };
@@ -169,6 +195,10 @@
             : A ? 10714 : 10715, 12, 13, 400, 310);
         // The frame is blitted after the page background so that it is drawn over it.
         Blit(A ? 10710 : 10711, 0, 0, 470, 331);
+        // The buttons are drawn over this window, so the mark goes just below the marked one.
+        if (_marked >= 0)
+            DrawRect(new Rect2(AnswerX[_marked], AnswerY + AnswerHeight, AnswerWidth, MarkHeight),
+                Colors.White);
         if (objects)
         {
             Assets.DrawText(this, new Rect2(0, 16, 400, Assets.LineHeight(11)),
@@ -178,7 +208,64 @@
     }
 
     /// <summary>
-    /// Every key is reported as handled, so no key press passes beyond this window.
+    /// Left and Right turn the tabs; Up, Down, Page Up, Page Down, Home and End move the list; Tab
+    /// marks the next button and Enter presses the marked one. Every key is reported as handled,
+    /// so no key press passes beyond this window.
     /// </summary>
-    public override bool HandleKey(Key key) => true;
+    public override bool HandleKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left: TurnTab(-1); break;
+            case Key.Right: TurnTab(1); break;
+            case Key.Up: ScrollTo(_list.First - 1); break;
+            case Key.Down: ScrollTo(_list.First + 1); break;
+            case Key.Pageup: ScrollTo(_list.First - WholeRows); break;
+            case Key.Pagedown: ScrollTo(_list.First + WholeRows); break;
+            case Key.Home: ScrollTo(0); break;
+            case Key.End: ScrollTo(_rows.Count); break;
+            case Key.Tab: MarkNext(); break;
+            case Key.Enter:
+            case Key.KpEnter: PressMarked(); break;
+        }
+        return true;
+    }
+
+    /// <summary>Moves to a neighbouring tab, stopping at the first and the last.</summary>
+    private void TurnTab(int step)
+    {
+        int tab = Math.Clamp(Tab + step, 0, LastTab);
+        if (tab != Tab) Select(tab);
+    }
+
+    /// <summary>
+    /// Makes the given row the first one shown, but never scrolls past the last whole page.
+    /// </summary>
+    private void ScrollTo(int first)
+    {
+        // Tab 0 shows no list.
+        if (Tab == 0) return;
+        _list.First = Math.Clamp(first, 0, Math.Max(0, _rows.Count - WholeRows));
+        _list.QueueRedraw();
+    }
+
+    /// <summary>Marks the next button, passing over retreat when it is not allowed.</summary>
+    private void MarkNext()
+    {
+        _marked = (_marked + 1) % AnswerX.Length;
+        if (_marked == 0 && !_canRetreat) _marked = 1;
+        QueueRedraw();
+    }
+
+    /// <summary>Presses the marked button; does nothing while none is marked.</summary>
+    private void PressMarked()
+    {
+        // The mark is cleared first, so a repeated Enter cannot answer a second time.
+        int marked = _marked;
+        _marked = -1;
+        QueueRedraw();
+        if (marked == 0) Press(true);
+        else if (marked == 1) Press(false);
+        else if (marked == 2) TakeCommand();
+    }
 }
